The waterfall viewer holds back every frequency selection change for a fixed 250 ms before writing it to FrequencySelection. That wait is baked into the constructor, so a host cannot change it. A view that wants live feedback while the user drags a selection cannot shorten it or turn it off, and a view whose binding target does expensive work cannot lengthen it. The viewer should expose the quiet period as a bindable FrequencySelectionDelay. The default stays 250 ms. A delay of zero should write each change through at once. Changing the delay mid-burst must not lose a pending selection.

Today the constructor builds a DispatcherTimer with TimeSpan.FromMilliseconds(250) and stops it straight away. OnWaterfallViewerFrequencySelectionChanged restarts that timer on every selection change coming from the inner viewer. SetFrequencySelection runs when the timer fires. It stops the timer and writes the inner viewer's center and width into the FrequencySelection dependency property. The interval is a literal in the constructor, and nothing touches it afterwards, so every instance of the control debounces by exactly 250 ms whatever its host needs.

That number suits a drag that ends in a selection the host then acts on. It does not suit every use. A host that shows the selected band in a readout wants the value while the mouse moves. A host that starts a new sweep or a heavy recalculation on each FrequencySelection change may want a longer quiet period. The control already exposes its other state as dependency properties, so the natural shape is one more: FrequencySelectionDelay, a TimeSpan with a default of 250 ms. It can then be set in XAML or bound like the rest.

I considered keeping the timer and just exposing its Interval through a plain CLR property. That would not bind. In design mode the timer is null, so the setter would also have nowhere to store the value. A dependency property keeps the value independent of the timer. The timer only mirrors it, and a change callback updates the timer when the value changes after construction. The constructor passes FrequencySelectionDelay to the DispatcherTimer instead of the literal. At that point the property still holds its metadata default, so an instance nobody configures behaves exactly as before.

Zero needs its own meaning. A DispatcherTimer with a zero interval would still defer the write to a later dispatcher pass. It would also still coalesce changes that arrive within one pass, which is not what "no delay" suggests. So when FrequencySelectionDelay equals TimeSpan.Zero, the handler skips the timer and writes the selection at once. Everything else keeps the existing stop-and-restart logic, whose comment I reword to say the 100 ms example holds for the default delay.

Writing at once opens a feedback loop that the timer used to hide. SetFrequencySelection sets FrequencySelection. OnFrequencySelectionChanged then converts it back through WaterfallFrequencyRange.FromCenterWidth into the inner viewer's FrequencySelection. If the inner viewer raises its selection changed event on a programmatic set, which is probably the case, the immediate path would call SetFrequencySelection again from inside the first call. With a timer that echo only restarts the countdown. Without one it recurses, and whether it stops depends on FrequencyRange comparing equal so that the dependency property suppresses the second change. I would rather not lean on that. I add a selecting flag next to sync and follow the same pattern: set it, write, clear it, and return early if it is already set. A small CommitFrequencySelection helper wraps SetFrequencySelection that way, and the zero-delay path goes only through the helper. The timed path keeps calling SetFrequencySelection directly, so its current behaviour, echo included, is unchanged.

SetFrequencySelection calls timer.Stop() unconditionally. That was safe because it only ran from the timer's own tick. Now it can also run from the immediate path and from the delay change callback, and the timer is null in design mode. A null check there keeps the method usable on both routes without changing what it does when the timer exists.

The change callback has to deal with a write that is already pending. If the timer is running when the delay changes, a selection is waiting to be written back. The callback records whether the timer was enabled, stops it, and sets Interval to the new delay. If the timer was running and the new delay is zero, it commits the selection right away, because that is what zero means and the pending value would otherwise be lost. If the new delay is non-zero, it starts the timer again, so the pending write lands one new delay from now. If the timer was not running, only the interval changes. When the timer is null the callback returns without doing anything.

Validation matters because DispatcherTimer throws on a negative interval and on one longer than Int32.MaxValue milliseconds. Letting such a value into the property would fail later and somewhere confusing, either in the constructor or in the callback when Interval is assigned. A ValidateValueCallback, like the existing ValidateFrequencySpan, rejects anything that is not a TimeSpan between TimeSpan.Zero and Int32.MaxValue milliseconds. SetValue then refuses a bad value with an ArgumentException, and a binding that supplies one fails validation instead of corrupting the timer.

An example with the default: the user drags and the inner viewer reports changes at 0, 100 and 200 ms. Each change restarts the 250 ms timer. It fires once at 450 ms, and FrequencySelection changes once. This is the same as today. With FrequencySelectionDelay set to zero, the same drag changes FrequencySelection three times, at 0, 100 and 200 ms, each with the current center and width. With 50 ms, each change has time to expire before the next, so there are three writes at 50, 150 and 250 ms. With one second, there is one write at 1200 ms.

Now the mid-burst case. The delay is 250 ms, a change arrives at 0 ms, and at 100 ms the host sets the delay to zero. Without the callback, the timer would keep its old interval and write at 250 ms, which is merely late. A delay set from a larger value to zero must still honour the promise of an immediate write, and the callback does that at 100 ms. The reverse case is a zero delay raised to 500 ms with nothing pending. It only changes the interval, and the next change waits 500 ms.

Dispose needs nothing new. It already stops the timer when it is non-null, and the selecting flag is only ever set for the length of a synchronous call. The header comment describing the fixed 250 ms debounce becomes false, so I rewrite it to mention the delay property and its zero case. The constructor comment about the quiet period gets the same update.

Callers that never touch the new property see no difference. The default, the timer's dispatcher priority, the stop-then-write order in SetFrequencySelection and the two-way binding of FrequencySelection all stay as they are. No existing member changes name or signature.

A test should pin down several things. With the default delay, a burst of changes produces one FrequencySelection write after the quiet period. With a zero delay, each change writes at once and a programmatic echo does not recurse. Lowering the delay to zero while a write is pending writes immediately. Raising it while a write is pending postpones the write by the new delay. A negative TimeSpan or one beyond Int32.MaxValue milliseconds is rejected by SetValue. Constructing the control in design mode and setting the delay must not throw, since the timer is null there.

@@ -3,8 +3,9 @@
  * Waterfall and CanSelectFrequency only push values into the inner viewer. SelectedTraceIndex and
  * FrequencySelection also flow back and bind two-way by default. The frequency span is kept in
  * step both ways with a GraphSpan, and the sync flag stops each write from echoing back. Selection
- * changes from the inner viewer are debounced by a 250 ms timer before reaching
- * FrequencySelection. Dispose stops the timer, unhooks the span and disposes the inner viewer.
+ * changes from the inner viewer are debounced before reaching FrequencySelection; the quiet period
+ * is FrequencySelectionDelay (250 ms by default) and a delay of zero writes each change through at
+ * once. Dispose stops the timer, unhooks the span and disposes the inner viewer.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,11 @@
         /// raises back is ignored.
         /// </summary>
         private bool sync;
+        /// <summary>
+        /// True while a selection is written back without delay, so the change event this raises
+        /// back in the inner viewer is ignored instead of writing the selection again.
+        /// </summary>
+        private bool selecting;
 
         public WrappedWaterfallViewer()
         {
@@ -48,8 +54,10 @@
             FrequencySpan = new GraphSpan();
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
-                // 250 ms is the quiet period a selection must hold before it is written back.
-                timer = new DispatcherTimer(TimeSpan.FromMilliseconds(250), DispatcherPriority.Normal,
+                // FrequencySelectionDelay is the quiet period a selection must hold before it is
+                // written back. Values set after construction reach the timer through
+                // OnFrequencySelectionDelayChanged.
+                timer = new DispatcherTimer(FrequencySelectionDelay, DispatcherPriority.Normal,
                     (o, e) => SetFrequencySelection(), Dispatcher);
                 // This constructor starts the timer; it runs only after a selection change.
                 timer.Stop();
@@ -185,10 +193,60 @@
             viewer.WaterfallViewer.FrequencySelection = WaterfallFrequencyRange.FromCenterWidth(range.Center, range.Width);
         }
 
+        public static readonly DependencyProperty FrequencySelectionDelayProperty =
+            DependencyProperty.Register("FrequencySelectionDelay", typeof (TimeSpan), typeof (WrappedWaterfallViewer),
+                new UIPropertyMetadata(TimeSpan.FromMilliseconds(250), OnFrequencySelectionDelayChanged),
+                ValidateFrequencySelectionDelay);
+
+        /// <summary>
+        /// How long a frequency selection must stay unchanged before it is written to
+        /// FrequencySelection. Zero writes every change at once.
+        /// </summary>
+        public TimeSpan FrequencySelectionDelay
+        {
+            get { return (TimeSpan) GetValue(FrequencySelectionDelayProperty); }
+            set { SetValue(FrequencySelectionDelayProperty, value); }
+        }
+
+        private static void OnFrequencySelectionDelayChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            WrappedWaterfallViewer viewer = (WrappedWaterfallViewer) sender;
+            // In design mode there is no timer; the constructor reads the property instead.
+            if (viewer.timer == null)
+                return;
+            TimeSpan delay = (TimeSpan) args.NewValue;
+            bool pending = viewer.timer.IsEnabled;
+            viewer.timer.Stop();
+            viewer.timer.Interval = delay;
+            if (!pending)
+                return;
+            // A selection waiting to be written back is kept: with no delay it is written now,
+            // otherwise it waits the new delay from this moment.
+            if (delay == TimeSpan.Zero)
+                viewer.CommitFrequencySelection();
+            else
+                viewer.timer.Start();
+        }
+
+        private static bool ValidateFrequencySelectionDelay(object o)
+        {
+            if (!(o is TimeSpan))
+                return false;
+            TimeSpan delay = (TimeSpan) o;
+            // DispatcherTimer accepts no negative interval and none above Int32.MaxValue ms.
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= Int32.MaxValue;
+        }
+
         private void OnWaterfallViewerFrequencySelectionChanged(object sender, EventArgs e)
         {
-            // Each new change restarts the wait. E.g. changes every 100 ms produce a single write,
-            // 250 ms after the last one.
+            if (FrequencySelectionDelay == TimeSpan.Zero)
+            {
+                // Without a delay every change is written back at once.
+                CommitFrequencySelection();
+                return;
+            }
+            // Each new change restarts the wait. E.g. with the default delay, changes every
+            // 100 ms produce a single write, 250 ms after the last one.
             if (timer.IsEnabled)
                 timer.Stop();
             timer.Start();
@@ -196,12 +254,25 @@
 
         private void SetFrequencySelection()
         {
-            // Stopping first makes the timer fire once per burst of changes.
-            timer.Stop();
+            // Stopping first makes the timer fire once per burst of changes. The timer is null in
+            // design mode, where this only runs for a zero delay.
+            if (timer != null)
+                timer.Stop();
             // This runs OnFrequencySelectionChanged, which writes the same center and width back
             // into the inner viewer.
             FrequencySelection = FrequencyRange.FromCenterWidth(WaterfallViewer.FrequencySelection.Center,
                 WaterfallViewer.FrequencySelection.Width);
+        }
+
+        private void CommitFrequencySelection()
+        {
+            // Writing the selection back sets it again in the inner viewer; the change event that
+            // may raise must not start another write while this one runs.
+            if (selecting)
+                return;
+            selecting = true;
+            SetFrequencySelection();
+            selecting = false;
         }
         #endregion
 
